When HO_BurstDevVarCode2_1 turns out not to be writable, nothing in the debug log says why. The cause may be that the parameter is offline, that the burst options block writing, or both, and these cases look the same from outside. Each calculation should leave a debug trace of its outcome, the burst options value it was based on, and the exact bits that block writing. The writability result itself must stay as it is.

DoCalculate sets IsDeviceWritable to false in three different spots and to true in one, and none of these assignments is accompanied by a message. The first spot is the early check for an offline parameter. The second is the offline case inside the branch where bits 256, 512 and 1024 are all clear. The third is the else branch, taken when at least one of those bits is set. Whoever looks into a parameter that refuses to be written sees only a false and has to guess which of the three produced it.

The useful facts are the online state, the raw argument value and the particular blocking bits, so I want a message beside each assignment. One summary at the end, just before CheckAttribute, is tempting, but it would have to work out the reason a second time or read it back from the object. By then the paths have merged, whereas inside each branch the reason is already known and no further call to IsParameterOnline is needed.

The early offline message matters on its own. If the parameter is offline and the options also block writing, the else branch knows only about the bits. With the early message, both causes end up in the log. The price is that an offline parameter with clear bits gets two messages, one at the early check and one with the final outcome. I accept that, because the second adds the options value and tells the reader that the bits are not the obstacle.

Take an online parameter with the value 1280. Today the condition fails because 256 and 1024 are set, IsDeviceWritable becomes false, and these lines log nothing. Afterwards it still becomes false, and the log says the burst options 0x0500 set the blocking bits 256 1024. With the value 0 and an online parameter the result is true as before, now with a message giving 0x0000 and saying that no blocking bit is set.

Naming the bits takes three tests, which would crowd the else branch, so I put them in a small private method that takes the argument object and returns text. It repeats the masks as literals, as the condition does. That leaves two spots to keep in step if a mask ever changes, and a comment there says so. Rewriting the condition to share the masks would touch the decision itself, which I would rather leave alone in a purely diagnostic change. The value is printed as four hex digits, which suits a 16-bit bit field and makes the masks easy to recognise.

The messages are formatted on every calculation, even if debug output is switched off; that is a few short strings, which I consider acceptable here. A test should pin down that IsDeviceWritable is unchanged for 0, 256, 512, 1024 and a combination such as 1280, both online and offline. It should also check that the blocked message lists exactly the bits that are set, and that an offline parameter with a blocking bit leaves both reasons in the log.

@@ -21,6 +21,7 @@
               
               if(!calcInfo.IsParameterOnline(q))
               {
+                   Log.Debug(this, "Parameter: HO_BurstDevVarCode2_1 is offline, set not writable before the burst options are evaluated");
                    q.IsDeviceWritable = false;
               }
 
@@ -33,17 +34,46 @@
               if ((burstOptions.Value & 256) != 256 && (burstOptions.Value & 1024) != 1024 && (burstOptions.Value & 512) != 512) { 
                    if(!calcInfo.IsParameterOnline(q))
                    {
+                        Log.Debug(this, string.Format(
+                             "Parameter: HO_BurstDevVarCode2_1 not writable, burst options 0x{0:X4} set no blocking bit but parameter is offline",
+                             burstOptions.Value));
                         q.IsDeviceWritable = false;
                    }
                    else
                    {
+                        Log.Debug(this, string.Format(
+                             "Parameter: HO_BurstDevVarCode2_1 writable, burst options 0x{0:X4} set no blocking bit and parameter is online",
+                             burstOptions.Value));
                         q.IsDeviceWritable = true;
                    }
               } else { 
+                   Log.Debug(this, string.Format(
+                        "Parameter: HO_BurstDevVarCode2_1 not writable, burst options 0x{0:X4} set blocking bits:{1}",
+                        burstOptions.Value, DescribeBlockingBits(burstOptions)));
                    q.IsDeviceWritable = false;
               }
 
               calcInfo.CheckAttribute(q,"Handling");
         }
+
+        // Lists the masks of the set bits that block writing, each preceded by a space. For log
+        // messages only; the masks must match the ones tested in DoCalculate.
+        private static string DescribeBlockingBits (EDDBitEnumerated16DataObject burstOptions)
+        {
+              string bits = "";
+              if ((burstOptions.Value & 256) == 256)
+              {
+                   bits += " 256";
+              }
+              if ((burstOptions.Value & 512) == 512)
+              {
+                   bits += " 512";
+              }
+              if ((burstOptions.Value & 1024) == 1024)
+              {
+                   bits += " 1024";
+              }
+              return bits;
+        }
     }
 }
